An icon that is hidden because it sits on the screen border still reacts to taps. When an icon is set to hide on borders, it fades out there, yet a tap on that spot is handled as if the icon were on screen, so the player can trigger something they cannot see. Such an icon should ignore taps for as long as the border hides it, just as an icon that is not visible already does. Icons that stay shown on borders must remain tappable, and both fading and the reported visibility should stay as they are.

There are two notions of being hidden here, and only one of them reaches the tap handling. `OnTap` rejects a tap when `Visible` is false, and the comment above that check admits the consequence: an icon hidden only because it is on a border still accepts taps. `Update` uses a stricter condition, `Visible && (!IsHiddenOnBorders || !IsOnBorder)`, to decide whether the alpha rises or falls. So the drawing side knows that the border hides the icon, while the input side does not.

Take an icon with `Visible` true, `IsHiddenOnBorders` true and `IsOnBorder` true. In `Update` the local `visible` comes out as true && (false || false), which is false, so the alpha moves down until it is clamped at 0. A tap at that point compares `Visible` with false, finds it true, and goes on to `base.OnTap(_agent)`. With the new check the same three values give false, `OnTap` returns false and the base handling never runs. That is already the answer for an icon whose `Visible` is false, so nobody calling `OnTap` has to deal with a new kind of result.

The opposite case matters just as much. With `IsHiddenOnBorders` false and `IsOnBorder` true, the condition is true && (true || false), which is true, so the tap still reaches the base handling as it does today. An icon away from the border gives true && (false || true), also true, and is equally unaffected. Only the combination in which the border really hides the icon changes its answer.

The tempting shortcut is to fold the border into `Visible` itself, but I do not want that. `Visible` is documented as ignoring the border, and `Update` depends on it: the test that clears `ShouldBeUpdated` deliberately uses `Visible`, so that an icon faded out on a border keeps being updated and can fade back in. If the border made `Visible` false, such an icon would lose its update flag at zero alpha and might never return. The icon interpreter also reads `Visible` separately from `IsHiddenOnBorders` and `IsOnBorder`, so changing the meaning of the first would blur a distinction it relies on.

Another option is to test `m_Alpha` in `OnTap` and refuse taps at zero. That ties input to the progress of an animation: an icon fading out would stay tappable until the last step, and one fading in would be refused only while its alpha is exactly 0. It would also differ from how plain invisibility works, where a tap is refused once `Visible` is false, whatever the alpha is. Following the fade target rather than the current alpha keeps both kinds of hiding consistent.

So I want the condition from `Update` to exist once and serve both places. A private property, `IsShownToPlayer`, holds it, and the fade direction and the tap check both read it. That way the two cannot drift apart again, which is how this gap could arise in the first place. Keeping it private leaves the surface for derived icons and outside callers as it is. The expression is the same as before, so the fade keeps its direction and speed.

Some comments become false or vague and need to follow. The one in `OnTap` describes the very behaviour being fixed. The one in `Update` says that border hiding only changes the fade target, which stops being true once it also governs taps. The remark about a border-aware flag should name the property, since the local variable goes away. The summary of `IsHiddenOnBorders` should mention taps too, because anyone turning that setting on now gets both effects.

A test should pin the combinations on a visible icon: on a border with hiding enabled, `OnTap` returns false and the base handling is not reached; on a border with hiding disabled, and off the border, the base result comes through. It is also worth checking that `Visible` stays true in the first case, and that the icon takes taps again once it leaves the border, even before its alpha is back to 1. Whether derived icons override `OnTap` with checks of their own still has to be checked.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// A value indicating whether this smart icon will be hidden when on screen border.
+        /// While it is hidden that way, the icon does not accept taps either.
         /// </summary>
         public virtual bool IsHiddenOnBorders { get; set; }
 
@@ -120,6 +121,19 @@
             set
             {
                 m_VisibleUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the player is meant to see this icon: it is visible and
+        /// not hidden by the screen border. The alpha fades towards this state, so the two can
+        /// disagree while a fade is running.
+        /// </summary>
+        private bool IsShownToPlayer
+        {
+            get
+            {
+                return Visible && (!IsHiddenOnBorders || !IsOnBorder);
             }
         }
         #endregion Properties
@@ -132,11 +146,17 @@
             m_Alpha = 0;
         }
 
+        /// <summary>
+        /// Handles a tap on this icon. An icon that the player is not meant to see ignores it.
+        /// </summary>
+        /// <param name="_agent">Agent passed on to the base handling.</param>
+        /// <returns>False if the tap is ignored, otherwise the result of the base handling.</returns>
         public override bool OnTap(NavMeshAgent _agent)
         {
-            // Uses the cached visibility, so an icon hidden only because it is on a border still
-            // accepts taps.
-            if (Visible == false)
+            // Covers both an invisible icon and one hidden only because it is on a border. Follows
+            // the fade target, not the current alpha, so an icon still fading out takes no taps
+            // and one still fading in does.
+            if (IsShownToPlayer == false)
             {
                 return false;
             }
@@ -173,17 +193,15 @@
                 base.SetIcon(TopIcon);
             }
 
-            // Border hiding only changes the fade target. It never changes Visible.
-            bool visible = Visible && (!IsHiddenOnBorders || !IsOnBorder);
-
-            // Update icon alpha.
-            float deltaAlpha = (visible ? 1 : -1) / FadingTime * Singleton<Timer>.Instance.realDeltaTime;
+            // Update icon alpha. Border hiding changes the fade target and whether taps are
+            // accepted. It never changes Visible.
+            float deltaAlpha = (IsShownToPlayer ? 1 : -1) / FadingTime * Singleton<Timer>.Instance.realDeltaTime;
             // Alpha moves linearly over FadingTime seconds. Example: 0.3 s at 1/60 s per frame
             // gives about 0.056 per step, so a full fade takes 18 frames.
             m_Alpha += deltaAlpha;
             m_Alpha = MathHelper.Clamp(m_Alpha, 0, 1);
 
-            // Tests Visible, not the border-aware flag, so an icon faded out on a border keeps
+            // Tests Visible, not IsShownToPlayer, so an icon faded out on a border keeps
             // ShouldBeUpdated and can fade back in. Only a hidden icon that reached zero clears
             // it.
             if (m_Alpha <= 0 && !Visible)
